A map field records which players have settlers or buildings on it, and its documentation says this serves to identify critical and conquered fields. Nothing answers that question, though: every caller has to interpret the raw set of player indices alone, and a plain membership check cannot tell a field a player holds alone from a disputed one. For a given player, a field should report whether it is unclaimed, held by that player alone, shared with others, or held only by others. Negative indices must not count as players. Existing members keep working as they do.

The field keeps its ownership data in owners, a public HashSet of sbyte. Its comment promises that this information can be used to identify critical and conquered fields, but the promise stops at the raw data. Whoever wants the answer has to know what critical and conquered mean in terms of set contents, and has to write that rule down again at each place where it matters. For an AI that weighs areas of the map, that is a basic question, and the field is the object that holds everything needed to answer it.

The obvious shortcut is owners.Contains(playerIndex), and it is misleading. Take player 2. With owners holding only 2, Contains gives true. With owners holding 2 and 5, Contains also gives true. The first field is safely held, the second has an opponent standing on it, and the check returns the same value for both. When it gives false there is a similar blur: the set may be empty, or it may hold only player 5, and those call for quite different decisions.

So the answer needs four outcomes, seen from one player: nobody is there, only that player is there, that player and somebody else are there, or only others are there. I use an enum for this, with the values Unclaimed, Conquered, Critical and Foreign. Conquered and Critical take up the two words the existing comment already uses. The method GetControlFor takes the player index as an sbyte, the same type the set stores, so no conversion is involved.

I considered a pair of booleans instead, one for conquered and one for critical. Both would be false for an empty field and for an enemy one, so the caller would be back at inspecting the set to separate the two. I also considered comparing owners.Count with one, which looks cheaper, but that only counts entries and does not say whose they are, and it goes wrong as soon as an entry is not a real player. A single classification with exhaustive outcomes suits a switch and keeps the rule in one place.

That last point matters because the index is signed. The map scan adds the tile's owningPlayerIndex to the set, and a negative value there probably means that no player owns the tile. I cannot rule out that such a value reaches the set, so the method skips negative entries. With owners holding -1 and 2, a test on Count sees two entries and would call the field disputed; the new method gives Conquered for player 2 and Foreign for player 5. With only -1 in the set, every player gets Unclaimed. If negatives never arrive, the check changes nothing.

The method walks the set once and records two facts, whether the player is present and whether anyone else is. For player 2 and owners 2 and 5 both are true, so the result is Critical; for player 7 and the same set only the second is true, so it is Foreign. Several opponents without the player still give Foreign, since the question is about the player who asks. A negative playerIndex can never match an entry, because negatives are skipped first, so it yields Unclaimed or Foreign and never a claim of its own.

I compute the result on each call and do not store it. The set is public and the scan adds to it directly, so a stored value would become stale without the field noticing. The cost is a loop over the distinct players on one field, which is small. The enum is nested in MapField, because it means nothing without a field and this keeps a word as general as Control out of the surrounding namespace.

Nothing existing changes its behaviour: the owners member keeps its type and name, the constructor keeps its signature, and code that reads the set directly still gets what it gets today. The comments do need to follow. The one on owners should point to the method and state how negative indices are treated, and the constructor's should say what a fresh field reports. One thing still has to be checked outside this class: whether the scan empties owners before refilling a field. If it does not, a player who has left would still count as present, and the classification would faithfully repeat that.

A test should pin all four outcomes for player 2: an empty set, 2 alone, 2 with 5, and 5 alone. Beyond those I would cover -1 alone, -1 together with 2, two opponents without the player, and a negative playerIndex against a set that contains the same negative value. A last case should add an owner between two calls on the same field and expect the second answer to reflect it.

@@ -9,6 +9,21 @@
     /// </summary>
     public class MapField
     {
+        /// <summary>
+        /// Describes who is present on a map field, seen from the point of view of one player
+        /// </summary>
+        public enum Control
+        {
+            /// <summary>No player owns an entity on the field</summary>
+            Unclaimed,
+            /// <summary>Only the player in question owns entities on the field</summary>
+            Conquered,
+            /// <summary>The player in question shares the field with at least one other player</summary>
+            Critical,
+            /// <summary>Only other players own entities on the field</summary>
+            Foreign
+        }
+
         /// <summary>
         /// Coordinates are in detailed map tile units, so several fine tiles fall into one field of
         /// the coarse grid.
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Tracks which players own settler and building entities on this map tile. This information can be used to
-        /// identify critical and conquered fields. Note that resources are not tracked.
+        /// identify critical and conquered fields, see GetControlFor. Note that resources are not tracked.
+        /// A negative index does not stand for a player and is ignored by that classification.
         /// </summary>
         public HashSet<sbyte> owners;
 
@@ -52,7 +68,8 @@
         /// <summary>set to false initially, then true onces we detected water on this field</summary>
         public bool hasWater;
 
-        /// <summary>Initialize a new map field. It has no owners and no resources</summary>
+        /// <summary>Initialize a new map field. It has no owners and no resources, so it is unclaimed for every
+        /// player until owners are added</summary>
         /// <param name="startX">the left boundary, in detailed map tile coordinates</param>
         /// <param name="startY">the upper boundary, in detailed map tile coordinates</param>
         /// <param name="centerX">the center on max x-axis, in detailed map tile coordinates</param>
@@ -81,5 +98,41 @@
             // not scanned yet.
             this.hasWater = false;
         }
+
+        /// <summary>
+        /// Classifies this field for one player, based on the current owners. The result is computed on every call,
+        /// because the owners can change at any time.
+        /// </summary>
+        /// <param name="playerIndex">the player whose point of view is taken</param>
+        /// <returns>who is present on this field, relative to the given player</returns>
+        public Control GetControlFor(sbyte playerIndex)
+        {
+            var ownPresence = false;
+            var foreignPresence = false;
+            foreach (var owner in this.owners)
+            {
+                // Negative indices do not stand for a player.
+                if (owner < 0)
+                {
+                    continue;
+                }
+
+                if (owner == playerIndex)
+                {
+                    ownPresence = true;
+                }
+                else
+                {
+                    foreignPresence = true;
+                }
+            }
+
+            if (ownPresence)
+            {
+                return foreignPresence ? Control.Critical : Control.Conquered;
+            }
+
+            return foreignPresence ? Control.Foreign : Control.Unclaimed;
+        }
     }
 }
